Every request path in ApiUriStrings spells out the whole server root again, so the same leading text is typed 31 times. Nothing ties those copies together: a slip in one of them, or one missed when the root moves, still compiles and sends just that call to the wrong endpoint. The shared leading part of the paths should be stated in one place, for the bpm and the sx endpoints alike, so that they cannot drift apart. Every path must keep exactly the value it has today, and callers must not need to change.

ApiUriStrings holds request paths and nothing else, so there is no branching logic that can go wrong here. What can go wrong is the text itself. Each of the 31 fields carries its complete path as one literal, starting with "/hub-sprint/api/" and going on to either "bpm/" or "sx/". I compare the literals as they stand and they all agree, so no call goes astray today. The weakness is that this agreement rests purely on careful typing.

The cause is that the paths have a structure the code does not express. There is one API root, two areas beneath it, and an operation name at the end. Only the last part differs between the fields of a group, yet the first two are repeated in every one. The compiler sees 31 unrelated strings, so a missing letter in the root of a single sx path is as valid to it as the correct spelling, and the mistake only shows when the server fails to recognise that one request.

I want the root written once, with the two areas derived from it. Three private constants in the outer class do this: ApiRoot for the common start, BpmRoot and SxRoot for the two areas. C# lets a nested class use the private members of the class that encloses it by their simple names, so every group can reach them while the rest of the assembly cannot. That matters because a caller has no business assembling its own path from a root; it should keep picking a finished one.

The roots are const rather than static readonly on purpose. With a constant on the left and a literal on the right, the compiler joins the two into a single string at build time, so each field is still initialised from a complete literal and nothing is concatenated at run time. Static readonly roots would also work, but the nested classes' initialisers would then depend on the outer class having been initialised first. That is a dependency I would rather not introduce for something that never varies.

The sx fields suggest a shorter form as well, since each operation segment matches its field name and could come from nameof. I decide against it. The segment is part of the contract with the server, while the field name is ours. With nameof, an innocent rename of Checkin in an editor would quietly change the endpoint, which is the very sort of silent mistake I am trying to rule out. The bpm paths could not follow that scheme anyway, because UploadPDD maps to the lowercase, hyphenated "upload-pdd". Keeping the last segment as a literal treats both areas the same way.

Take SxRevisions.Checkin as an example. Under the present lines it is the literal "/hub-sprint/api/sx/Checkin". Under the new ones SxRoot is ApiRoot plus "sx/", which is "/hub-sprint/api/sx/", and appending "Checkin" gives the same string, character for character. BPM.UploadPDD goes the same way: BpmRoot is "/hub-sprint/api/bpm/", and with "upload-pdd" appended the result is "/hub-sprint/api/bpm/upload-pdd", as now.

The detail that needs most care is the slash between the parts. I let every root end in one and let no operation segment begin with one, so each join has exactly one separator. If an operation literal kept its leading slash, the path would contain a double slash, and if a root lost its trailing one, the area and the operation would run together. Having one rule for all three roots makes a stray case easy to spot when reading a group.

The fields themselves keep their names, their type and their public static readonly declaration. ApiClientProvider passes them straight into its request helpers, for example ApiUriStrings.SxRevisions.Checkout and ApiUriStrings.BPM.UploadEEOR, and those expressions compile and yield the same strings as before. I could turn the fields into constants too, but that solves nothing described here and would change the kind of member callers refer to, so I leave it alone.

Two comments need attention. The outer summary says the nested classes hold the strings, which is no longer quite right once the outer class holds the roots, so it should speak of the full paths. The comment in BPM says each string is the literal path sent to the server. After this the path is made of a root and a segment, and the warning about spelling and casing has to cover both. The warning gains weight, in fact, because a change to a root now reaches every path built on it.

That wider reach is the trade-off: a wrong root breaks many calls instead of one. I accept it, since a failure across a whole area is noticed at once while a single bad path can stay hidden. A test should pin this down by comparing all 31 fields with complete literals written out in the test, not with strings built from the same roots, or it would agree with any mistake in them. The classes are internal, so whether a test project can reach them still has to be checked.

@@ -8,11 +8,16 @@
 namespace Solbetia.Hub.Sprint.ApiClient
 {
     /// <summary>
-    /// Serves only as a container; the nested classes hold the strings and none of them has
+    /// Serves only as a container; the nested classes hold the full paths and none of them has
     /// instance members.
     /// </summary>
     internal class ApiUriStrings
     {
+        // Shared starts of the paths below. Each ends with a slash, so the segments appended have none.
+        private const string ApiRoot = "/hub-sprint/api/";
+        private const string BpmRoot = ApiRoot + "bpm/";
+        private const string SxRoot = ApiRoot + "sx/";
+
         /// <summary>
         /// Upload endpoints. They are the only paths outside the "sx" segment, and they use
         /// lowercase, hyphenated names.
@@ -20,11 +25,11 @@
         internal class BPM
         {
             /// <summary>
-            /// Each string is the literal path sent to the server, so any change to its spelling or
-            /// casing changes the endpoint called.
+            /// The root and the segment after it form the exact path sent to the server, so any
+            /// change to the spelling or casing of either changes the endpoint called.
             /// </summary>
-            public static readonly string UploadPDD = "/hub-sprint/api/bpm/upload-pdd";
-            public static readonly string UploadEEOR = "/hub-sprint/api/bpm/upload-eeor";
+            public static readonly string UploadPDD = BpmRoot + "upload-pdd";
+            public static readonly string UploadEEOR = BpmRoot + "upload-eeor";
         }
 
         /// <summary>
@@ -34,9 +39,9 @@
         /// </summary>
         internal class SxAccountTeamManagment
         {
-            public static readonly string DoesUserExistInDC = "/hub-sprint/api/sx/DoesUserExistInDC";
-            public static readonly string FindUserRelatedProjects = "/hub-sprint/api/sx/FindUserRelatedProjects";
-            public static readonly string UpdateUserRelatedProjectsInfo = "/hub-sprint/api/sx/UpdateUserRelatedProjectsInfo";
+            public static readonly string DoesUserExistInDC = SxRoot + "DoesUserExistInDC";
+            public static readonly string FindUserRelatedProjects = SxRoot + "FindUserRelatedProjects";
+            public static readonly string UpdateUserRelatedProjectsInfo = SxRoot + "UpdateUserRelatedProjectsInfo";
         }
 
         /// <summary>
@@ -45,27 +50,27 @@
         /// </summary>
         internal class SxRevisions
         {
-            public static readonly string GetRevisions = "/hub-sprint/api/sx/GetRevisions";
-            public static readonly string GetRevisionsWithPredicate = "/hub-sprint/api/sx/GetRevisionsWithPredicate";
-            public static readonly string GetProjectHierarchy = "/hub-sprint/api/sx/GetProjectHierarchy";
-            public static readonly string GetVersion = "/hub-sprint/api/sx/GetVersion";
-            public static readonly string GetDiff = "/hub-sprint/api/sx/GetDiff";
-            public static readonly string UpdateRevisionMetaData = "/hub-sprint/api/sx/UpdateRevisionMetaData";
-            public static readonly string CreateAndCheckout = "/hub-sprint/api/sx/CreateAndCheckout";
-            public static readonly string Checkin = "/hub-sprint/api/sx/Checkin";
-            public static readonly string PartialCheckin = "/hub-sprint/api/sx/PartialCheckin";
-            public static readonly string GetIsLatestVersion = "/hub-sprint/api/sx/GetIsLatestVersion";
-            public static readonly string Checkout = "/hub-sprint/api/sx/Checkout";
-            public static readonly string GetUserInfo = "/hub-sprint/api/sx/GetUserInfo";
-            public static readonly string UndoCheckin = "/hub-sprint/api/sx/UndoCheckin";
-            public static readonly string GetUsersByDCRoles = "/hub-sprint/api/sx/GetUsersByDCRoles";
-            public static readonly string GetCheckoutRevStatus = "/hub-sprint/api/sx/GetCheckoutRevStatus";
-            public static readonly string Synchronize = "/hub-sprint/api/sx/Synchronize";
-            public static readonly string UndoCheckout = "/hub-sprint/api/sx/UndoCheckout";
-            public static readonly string DeleteProject = "/hub-sprint/api/sx/DeleteProject";
-            public static readonly string GetServerTime = "/hub-sprint/api/sx/GetServerTime";
-            public static readonly string UpdateUserInfo = "/hub-sprint/api/sx/UpdateUserInfo";
-            public static readonly string CheckVersionNum = "/hub-sprint/api/sx/CheckVersionNum";
+            public static readonly string GetRevisions = SxRoot + "GetRevisions";
+            public static readonly string GetRevisionsWithPredicate = SxRoot + "GetRevisionsWithPredicate";
+            public static readonly string GetProjectHierarchy = SxRoot + "GetProjectHierarchy";
+            public static readonly string GetVersion = SxRoot + "GetVersion";
+            public static readonly string GetDiff = SxRoot + "GetDiff";
+            public static readonly string UpdateRevisionMetaData = SxRoot + "UpdateRevisionMetaData";
+            public static readonly string CreateAndCheckout = SxRoot + "CreateAndCheckout";
+            public static readonly string Checkin = SxRoot + "Checkin";
+            public static readonly string PartialCheckin = SxRoot + "PartialCheckin";
+            public static readonly string GetIsLatestVersion = SxRoot + "GetIsLatestVersion";
+            public static readonly string Checkout = SxRoot + "Checkout";
+            public static readonly string GetUserInfo = SxRoot + "GetUserInfo";
+            public static readonly string UndoCheckin = SxRoot + "UndoCheckin";
+            public static readonly string GetUsersByDCRoles = SxRoot + "GetUsersByDCRoles";
+            public static readonly string GetCheckoutRevStatus = SxRoot + "GetCheckoutRevStatus";
+            public static readonly string Synchronize = SxRoot + "Synchronize";
+            public static readonly string UndoCheckout = SxRoot + "UndoCheckout";
+            public static readonly string DeleteProject = SxRoot + "DeleteProject";
+            public static readonly string GetServerTime = SxRoot + "GetServerTime";
+            public static readonly string UpdateUserInfo = SxRoot + "UpdateUserInfo";
+            public static readonly string CheckVersionNum = SxRoot + "CheckVersionNum";
             
         }
 
@@ -74,10 +79,10 @@
         /// </summary>
         internal class SxTaskList
         {
-            public static readonly string GetTaskList = "/hub-sprint/api/sx/GetTaskList";
-            public static readonly string UpdateTasks = "/hub-sprint/api/sx/UpdateTasks";
-            public static readonly string SetSubmittedDate = "/hub-sprint/api/sx/SetSubmittedDate";
-            public static readonly string TestGetTaskList = "/hub-sprint/api/sx/TestGetTaskList";
+            public static readonly string GetTaskList = SxRoot + "GetTaskList";
+            public static readonly string UpdateTasks = SxRoot + "UpdateTasks";
+            public static readonly string SetSubmittedDate = SxRoot + "SetSubmittedDate";
+            public static readonly string TestGetTaskList = SxRoot + "TestGetTaskList";
         }
 
         /// <summary>
@@ -86,7 +91,7 @@
         /// </summary>
         internal class SxVersion
         {
-            public static readonly string GetSXVersion = "/hub-sprint/api/sx/GetSXVersion";
+            public static readonly string GetSXVersion = SxRoot + "GetSXVersion";
         }
     }
 }
